The direct-upload tests only show an upload that signs in successfully and one that fails because the book file is missing. Nothing checks what happens when the cloud rejects the stored credentials, and the settings helper always writes the same password, so no test can set one up. Add a case showing that a rejected sign-in fails the run and reports no entry counts.

WriteConfiguration always stores the password as Base52.Encode("secret") next to the fixed user office@example.org. The cloud stand-in in the upload test is started with exactly that user and password, and its comment says it accepts only those. As a result, every end-to-end run that reaches the cloud signs in successfully, and the only upload failure covered is a missing book file. That failure happens before the cloud is contacted. A rejected sign-in is the likeliest failure in real use and the one the log has to make clear, yet nothing tests it.

The smallest change that allows such a case is an optional password parameter on WriteConfiguration. It goes after path, defaults to "secret", and is passed into Base52.Encode instead of the literal. Existing calls such as WriteConfiguration(cloud.Url, true) or the one that passes a path name no password and still store the encoded "secret", so their behaviour stays the same. The helper is private, so nothing outside this class is affected. RunReplicator, which other test classes call, keeps its signature. The alternative would be starting the stand-in with a different password. That would bend the helper the other cases rely on, and the test would read less clearly than a config that holds a password which is plainly wrong. The doc comment on WriteConfiguration currently says the password is fixed, so it has to change to say the password defaults to "secret".

The new case starts the stand-in with office@example.org and "secret", as the existing upload test does. It writes a config with password "wrong" and LDAP disabled. Direct upload does not look at the LDAP section anyway, so the value does not matter. It then uploads a one-entry book. WriteConfiguration runs first because SaveToJson creates _programData, and only after that can the book be written there, matching the order of the existing test. With the default, the stored value is Base52.Encode("secret"), the stand-in signs the user in, and the earlier run logs "Entries added: 2 updated: 0 deleted: 0". With password: "wrong", the stored value is Base52.Encode("wrong"), the stand-in refuses the sign-in, and the run should exit 1.

I keep the assertions to what the code already establishes. The exit code is 1, and the log contains the "Direct upload replication failed: " prefix that the missing-book run already produces. The exact message for a refused sign-in probably depends on the client and the stand-in, so I don't pin it down. I also assert that the log has no "Entries added:" line. That shows the failure came before any upload was counted, not after a partial one. The test gets a fresh _programData, so Log sees only this run's file and its Single lookup holds.

One thing still has to be checked: the replicator has to turn the stand-in's refusal into an exception, not a silent success. The stand-in's comment suggests it rejects other credentials, and since the missing-book path exits 1 through the same failure message, a refused sign-in probably surfaces the same way.

@@ -74,17 +74,17 @@
         }
 
         /// <summary>
-        /// Writes settings with a fixed cloud user and password, the password stored through
-        /// Base52.Encode, and returns the file's path. By default the file is Replicator.json
-        /// directly under _programData, not the Garrato/Config location that a run without --config
-        /// reads.
-        /// </summary>
-        private string WriteConfiguration(string serviceUrl, bool ldapEnabled, string path = null)
+        /// Writes settings with a fixed cloud user and a password that defaults to "secret", the
+        /// password stored through Base52.Encode, and returns the file's path. By default the file
+        /// is Replicator.json directly under _programData, not the Garrato/Config location that a
+        /// run without --config reads.
+        /// </summary>
+        private string WriteConfiguration(string serviceUrl, bool ldapEnabled, string path = null, string password = "secret")
         {
             var configuration = new ReplicatorConfiguration();
             configuration.Garrato.ServiceUrl = serviceUrl;
             configuration.Garrato.UserName = "office@example.org";
-            configuration.Garrato.Password = Base52.Encode("secret");
+            configuration.Garrato.Password = Base52.Encode(password);
             configuration.Ldap.Enabled = ldapEnabled;
             path = path ?? Path.Combine(_programData, "Replicator.json");
             // SaveToJson creates missing folders (see
@@ -122,6 +122,27 @@
                 // same dated log as the first run, which is why Log still finds a single file.
                 Assert.Equal(1, RunReplicator(_programData, $"--config \"{config}\" --upload missing.json"));
                 Assert.Contains("Direct upload replication failed: ", Log);
+            }
+        }
+
+        [Fact]
+        public void DirectUploadWithAWrongPasswordFailsAndReportsNoEntries()
+        {
+            // The cloud accepts only "secret", so the password stored here is refused at sign-in.
+            using (var cloud = CloudStandIn.Start("office@example.org", "secret"))
+            {
+                // Direct upload does not validate the LDAP section, so its setting does not matter.
+                var config = WriteConfiguration(cloud.Url, false, password: "wrong");
+                var book = Path.Combine(_programData, "book.json");
+                File.WriteAllText(book, JsonConvert.SerializeObject(new[]
+                {
+                    new AddressBookEntry { Mail = "ann@example.org", DisplayName = "Ann" }
+                }));
+
+                // The refused sign-in fails the run before any entry is counted.
+                Assert.Equal(1, RunReplicator(_programData, $"--config \"{config}\" --upload \"{book}\""));
+                Assert.Contains("Direct upload replication failed: ", Log);
+                Assert.DoesNotContain("Entries added:", Log);
             }
         }
 
